Clicking through the Safari bookmarks tree loses the way the user has arranged the grid. Sort by a column, pick another folder, and the rows come up in source order with the sort gone, so comparing folders means clicking the header again each time. The column menu has a similar problem: switching a column off and on puts it at the end of the grid's column list instead of back in its place. The sort should carry over between tree selections, including sorts on several columns, and a re-shown column should return to its place. A sort on a hidden column need not carry over.

Two things disturb the grid's arrangement, and both come from how this control treats the grid. Each branch of the selection handler assigns a fresh value to `bookmarksChildrenDataGrid.ItemsSource`, and the column menu calls `Columns.Add` and `Columns.Remove`. Neither makes any attempt to keep what the user has set up by clicking or dragging headers.

The sort goes first. The platform's `DataGrid` clears its sort descriptions and the direction arrows on its columns when a different items source replaces an existing one. That is sensible for a general control, since new items may have different properties. Here every branch supplies the same kind of bookmark object to the same four columns, so a sort that made sense for one folder makes equal sense for the next.

A concrete case: the user sorts on Visits, descending, and then selects a folder whose bookmarks come in source order with visit counts 2, 9 and 5. Under the present lines the assignment drops the sort and the grid shows 2, 9, 5 with no arrow. With the sort carried over it shows 9, 5, 2, and the Visits header keeps its descending arrow.

The handler assigns the source in several branches, and the filter call follows them all. Saving the sort before each assignment and restoring it after the filter would repeat the same steps per branch, so I want one method, `ShowGridItems`, that reads the sort, swaps the items, reapplies the search text and puts the sort back. It takes a plain `IEnumerable`, because that is what `ItemsSource` accepts, so the Children collection can be passed whatever its concrete type is.

While there, the tail of the branch chain becomes simpler. The condition just above already catches a Children value that is null or empty, so the following test for non-null is always true and the branch that assigns null can never run. A plain `else` says the same thing, and every selection that gets as far as the branches still ends with one assignment and one filter call.

The order of steps matters. The sort has to be read before the assignment, because afterwards there is nothing left to read. I put the restore after `FilterTextChanged` instead of before it. That method belongs to the parent control and probably just sets a filter on the grid's items, in which case either order works; if it touches the items more heavily than that, restoring last is still right for tree selection. Whether typing in the search box on its own disturbs the sort depends on that method too and has to be checked separately.

For the sort itself I could remember one column and one direction, but the grid lets the user hold Shift and sort on several columns. `Items.SortDescriptions` holds those keys in order of precedence, so copying it keeps the whole arrangement. Each `SortDescription` is a value with a property name and a direction, so the copy in my list survives the grid clearing its own collection.

Restoring the descriptions alone would sort the rows but leave the headers bare. Worse, the next click on the sorted header would behave as if it were the first, because the grid goes by the column's `SortDirection` to decide which way to flip. So I also set `SortDirection` on the column whose `SortMemberPath` matches each key. I do the collection changes inside `DeferRefresh`, so the view is rebuilt once for the whole set of keys and not once per key.

When there is no sort to restore, I return early and touch nothing. A user who never clicks a header therefore keeps seeing rows in source order. I still clear the descriptions before adding, so a source that happens to keep its own keys cannot end up with duplicates.

Now the columns. `Columns.Add` appends the column object to the end of the collection. Take Page Title, entry 0, hidden and shown again: the collection goes from Page Title, URL, Visits, Last Visited to URL, Visits, Last Visited, Page Title. The column object probably also still carries the display index it had before, which no longer has to agree with the grid when other columns are hidden meanwhile, so where it appears, or whether the grid accepts it at all, is not something I want to rely on.

I considered computing an insertion index from `safariColumns`, so that a returning column lands after its nearest visible neighbour. That restores the layout order but ignores headers the user has dragged elsewhere, and it still leaves the display index question open. Setting the column's `Visibility` avoids all of it: the column never leaves the grid, so its position, width and drag order stay with it. Page Title hidden and shown again leaves the collection in its first order throughout. The name matching and the counter need no change, since only the action taken on the matched column differs.

One consequence is that a hidden column now stays in `Columns`. Any code elsewhere that takes presence in that collection to mean the column is on screen would have to look at `Visibility` instead; I think that is unlikely, but a search for uses of the grid is worthwhile. The references in `safariColumns` remain useful for the menu and for matching sort keys, though the comment explaining them as a way of adding removed columns back no longer holds, and neither does the remark on the toggle about going to the end.

Hidden columns also raise a question for the sort. If the user sorts on Visits and then hides it, the rows stay as they are until the next selection, as they do today. Carrying that sort into further folders would order the rows by something with no visible header to explain it, so I only carry keys whose column is visible. With a two-key sort on a hidden Visits and a visible URL, only the URL key goes on. Because the hidden column is still in the grid, its arrow is cleared along with the others at the next selection and cannot come back stale.

A test should pin down these behaviours on a grid with a known list: a descending Visits sort survives a change of selection both in row order and in the header arrow; a two-key sort keeps its precedence; an unsorted grid shows source order; a sort on a hidden column is dropped at the next selection. For the menu, hiding and showing each column in turn, and two columns in mixed order, should leave the display order as it was before, including after a header has been dragged.

@@ -1,12 +1,14 @@
 /*
  * Shows Safari bookmarks and history in a tree, and lists the selected node's entries in a grid.
- * Each tree selection picks the grid's items source and then reapplies the parent control's search
- * filter. Web links open through the system, and an error box is shown if that fails. Menu items
- * toggle grid columns by matching their header against a fixed list of names whose positions line
- * up with the stored column objects.
+ * Each tree selection picks the grid's items source, reapplies the parent control's search filter
+ * and restores the grid's sort. Web links open through the system, and an error box is shown if
+ * that fails. Menu items show or hide grid columns by matching their header against a fixed list
+ * of names whose positions line up with the stored column objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,8 +36,8 @@
 			// The headers are index-aligned with safariColumns, so entry 0 ("Page Title") pairs
 			// with the grid's first column, and so on.
 			safariColumnHeaders = new string[] { "Page Title" , "URL" , "Visits" , "Last Visited" };
-			// Keeps references to the grid's four columns from the layout, so that a column
-			// removed by a menu toggle can be added back later.
+			// Keeps references to the grid's four columns from the layout, so that a menu toggle
+			// can show or hide them and a sort can be matched to its column.
 			safariColumns = new DataGridColumn[4] {  bookmarksChildrenDataGrid.Columns[0],  bookmarksChildrenDataGrid.Columns[1], 
 													bookmarksChildrenDataGrid.Columns[2],  bookmarksChildrenDataGrid.Columns[3] };
 		}
@@ -64,7 +66,7 @@
 						childrenList.Add(thisNoteItem);
 					}
 				}
-				bookmarksChildrenDataGrid.ItemsSource = childrenList;
+				ShowGridItems(childrenList);
 			}
 			else if (thisBookmark.Children == null || thisBookmark.Children.Count == 0)
 			{	// a single item without children is shown on its own
@@ -72,16 +74,69 @@
 				// as a row.
 				List<IESafariBookmarkObject> child0List = new List<IESafariBookmarkObject>();
 				child0List.Add(thisBookmark);
-				bookmarksChildrenDataGrid.ItemsSource = child0List;
+				ShowGridItems(child0List);
 			}
-			else if (thisBookmark.Children != null)
-				bookmarksChildrenDataGrid.ItemsSource = thisBookmark.Children;
 			else
-				bookmarksChildrenDataGrid.ItemsSource = null;
+				ShowGridItems(thisBookmark.Children);
+		}
+
+		/// <summary>
+		/// Puts a new list of bookmarks in the grid, with the current search text and sort applied.
+		/// </summary>
+		private void ShowGridItems(IEnumerable items)
+		{
+			// The grid drops its sort when its items source is replaced, so the sort is read first.
+			List<SortDescription> sorts = GetVisibleSorts();
+
+			bookmarksChildrenDataGrid.ItemsSource = items;
 
 			// The grid's items were just replaced, so the current search text is applied again to
 			// the new list.
 			ParentSafariControl.FilterTextChanged(this.ParentSafariControl.ParentTabItemControl.tb_Search.Text);
+
+			RestoreSorts(sorts);
+		}
+
+		/// <summary>
+		/// Returns the grid's sort keys in order of precedence, without those of hidden columns.
+		/// </summary>
+		private List<SortDescription> GetVisibleSorts()
+		{
+			List<SortDescription> sorts = new List<SortDescription>();
+			foreach (SortDescription sort in bookmarksChildrenDataGrid.Items.SortDescriptions)
+			{
+				if (FindVisibleColumn(sort.PropertyName) != null)
+					sorts.Add(sort);
+			}
+			return sorts;
+		}
+
+		private void RestoreSorts(List<SortDescription> sorts)
+		{
+			// without a sort the items stay in the order of their list
+			if (sorts.Count == 0)
+				return;
+
+			using (bookmarksChildrenDataGrid.Items.DeferRefresh())
+			{
+				bookmarksChildrenDataGrid.Items.SortDescriptions.Clear();
+				foreach (SortDescription sort in sorts)
+					bookmarksChildrenDataGrid.Items.SortDescriptions.Add(sort);
+			}
+
+			// The header arrows are separate from the sort itself and were cleared with it.
+			foreach (SortDescription sort in sorts)
+				FindVisibleColumn(sort.PropertyName).SortDirection = sort.Direction;
+		}
+
+		private DataGridColumn FindVisibleColumn(string sortPath)
+		{
+			foreach (DataGridColumn column in safariColumns)
+			{
+				if (column.Visibility == Visibility.Visible && column.SortMemberPath == sortPath)
+					return column;
+			}
+			return null;
 		}
 
 		private void Hyperlink_RequestNavigate(object sender , RequestNavigateEventArgs e)
@@ -111,8 +166,8 @@
 
 		/// <summary>
 		/// The clicked menu header is compared against each name while counter tracks its position,
-		/// so "Visits" selects safariColumns[2]; a column that is added back goes to the end of the
-		/// grid.
+		/// so "Visits" selects safariColumns[2]; a hidden column stays in the grid's Columns and so
+		/// keeps its place for when it is shown again.
 		/// </summary>
 		private void ToggleSafariDataGridColumn(object sender , RoutedEventArgs e)
 		{
@@ -123,9 +178,9 @@
 				if (thisMenu.Header.ToString() == colHeader)
 				{
 					if (thisMenu.IsChecked == true)
-						bookmarksChildrenDataGrid.Columns.Add(safariColumns[counter]);
+						safariColumns[counter].Visibility = Visibility.Visible;
 					else
-						bookmarksChildrenDataGrid.Columns.Remove(safariColumns[counter]);
+						safariColumns[counter].Visibility = Visibility.Collapsed;
 					break;
 				}
 				counter++;
